A grid or other bound control that shows the child rows of one parent cannot ask this list where a given value sits. The list reports that it does not support searching, and `IBindingList.Find` always throws `NotSupportedException`, so each caller has to scan the rows itself. Make `Find` return the position of the first child row whose column holds the requested key, or -1 if there is none. Text should match under the child table's case setting, and an empty key should find an empty column. A disposed list should keep refusing searches.

Today `IBindingList.Find` does nothing but throw `NotSupportedException`, and `SupportsSearching` returns false to match. The two are consistent with each other, but a control that wants to select the child row with a certain key has to walk the list itself. It also has to choose its own equality rule, which can easily differ from the one this view uses when it compares key values.

That rule already exists in `CompareTo(DataRowView)`. It passes each pair of column values to `DataUtility.Compare` together with the data source manager's `CurrentCulture` and the negation of the child table's `CaseSensitive`. `Find` should judge values the same way, so I move that call into a private method, `CompareValues`, and use it from both places. `CompareTo` passes the same arguments in the same order as before, so its results stay the same.

The search itself is a plain loop from index 0 that returns the first match. `BinarySearch` is not an option here, because `Find` may be asked about any column, and the rows are ordered by their own comparison and not by that column. Calling `Find` on the child table's default view would not help either: its index would refer to all rows of the table, while the caller needs a position among this parent's children. For the same reason I leave `ApplySort` alone; searching does not need it, and it goes on throwing.

I read each value with `property.GetValue` on the `DataRowView` at that index, so the descriptor decides which column is searched. Take three child rows whose `City` column holds "Oslo", "Bergen" and "Bergen", in a table with `CaseSensitive` set to false. `Find` with the key "bergen" throws `NotSupportedException` today; with the new code it returns 1, the first of the two equal rows. With `CaseSensitive` set to true the same key should return -1. This assumes that the fifth argument of `DataUtility.Compare` is the ignore-case flag, which the negation strongly suggests.

Empty values need their own branch. A `DataRowView` gives `DBNull.Value` for an empty column, while a caller may well pass null as the key. I treat null and `DBNull.Value` as the same on both sides and decide the match before any comparison is made. If the `City` values are "Oslo" and `DBNull.Value`, a null key returns 1, and the key "Oslo" returns 0. An empty value never equals a non-empty one, and this does not depend on how `DataUtility.Compare` ranks nulls.

Disposal matters because the loop needs `_rows` and `CompareValues` needs `_sp`, and `Dispose` sets both to null. `SupportsSearching` therefore becomes `this._sp != null`, and `Find` keeps throwing `NotSupportedException` when `_sp` is null. The flag and the method then agree in both states, and a detached view answers exactly as it does now. A null `property` on a live view is a caller mistake, so it gets an `ArgumentNullException` and not a failure inside the loop.

Turning the flag on is visible to callers. Binding code that checks `SupportsSearching` before falling back on its own scan will probably start calling `Find`, and may then match text without regard to case where it previously compared exactly. I think that is right, since the table's own setting says how its text compares. A key of a different type from the column, such as the string "5" against an integer column, goes to `DataUtility.Compare` unchanged, and what it does with such a pair still has to be checked.

Tests should pin down the first of several equal rows, -1 for a missing key, both settings of `CaseSensitive`, and null and `DBNull.Value` keys. They should also cover a null `property` and a disposed view, where `SupportsSearching` is false and `Find` throws `NotSupportedException`. One more test should check that `CompareTo` still orders a row against its parent as before, because its comparison now runs through the shared method.

@@ -4,7 +4,8 @@
  * list is kept sorted by the elements' own comparison. ChildViewManager drives the list: Load,
  * then AddRow for each row, then EndLoad fills it in bulk, while later AddRow and RemoveRow calls
  * keep it current and raise ListChanged. AddNew and the Allow flags follow the relation's child
- * table, and after Dispose the view is detached from its manager.
+ * table, Find looks up a child row by the value of one column, and after Dispose the view is
+ * detached from its manager.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +171,7 @@
                 DataRelation rel = this._sp.Relation;
                 for(int i = 0; i < rel.ParentColumns.Length; i++)
                 {
-                    int cmp = DataUtility.Compare(this._sp._dataSourceManager.CurrentCulture, this._parentRow[rel.ParentColumns[i].ColumnName], other[rel.ChildColumns[i].ColumnName], null, !rel.ChildTable.CaseSensitive, false);
+                    int cmp = CompareValues(this._parentRow[rel.ParentColumns[i].ColumnName], other[rel.ChildColumns[i].ColumnName]);
                     if (cmp != 0)
                         return cmp;
                 }
@@ -178,6 +179,16 @@
             }
             // A detached view, with no manager, sorts after every row.
             return 1;
+        }
+
+        /// <summary>
+        /// Compares two column values with the data source manager's culture and the child table's
+        /// CaseSensitive setting. CompareTo and Find share it, so both agree on which values are
+        /// equal. It needs the manager and must not be called on a detached view.
+        /// </summary>
+        private int CompareValues(object first, object second)
+        {
+            return DataUtility.Compare(this._sp._dataSourceManager.CurrentCulture, first, second, null, !this._sp.Relation.ChildTable.CaseSensitive, false);
         }
 
         internal int CompareTo(ChildRowManager rV)
@@ -361,37 +372,59 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Linear search, because the rows are not ordered by the given property. Returns the index
+        /// of the first row whose value equals the key, or -1. A null key and DBNull both match an
+        /// empty column.
+        /// </summary>
         int System.ComponentModel.IBindingList.Find(PropertyDescriptor property, object key)
         {
+            if (this._sp == null)
+                throw new NotSupportedException();
+            if (property == null)
+                throw new ArgumentNullException("property");
+            bool isKeyEmpty = key == null || key == DBNull.Value;
+            for (int i = 0; i < this._rows.Count; i++)
+            {
+                object value = property.GetValue(this[i]);
+                bool isValueEmpty = value == null || value == DBNull.Value;
+                if (isKeyEmpty || isValueEmpty)
+                {
+                    if (isKeyEmpty && isValueEmpty)
+                        return i;
+                }
+                else if (CompareValues(value, key) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        bool System.ComponentModel.IBindingList.IsSorted
+        {
+            get { return false; }
+        }
+
+        event ListChangedEventHandler System.ComponentModel.IBindingList.ListChanged
+        {
+            add
+            {
+                this._listChanged += value;
+            }
+            remove
+            {
+                this._listChanged -= value;
+            }
+        }
+
+        void System.ComponentModel.IBindingList.RemoveIndex(PropertyDescriptor property)
+        {
+        }
+
+        void System.ComponentModel.IBindingList.RemoveSort()
+        {
             throw new NotSupportedException();
         }
 
-        bool System.ComponentModel.IBindingList.IsSorted
-        {
-            get { return false; }
-        }
-
-        event ListChangedEventHandler System.ComponentModel.IBindingList.ListChanged
-        {
-            add
-            {
-                this._listChanged += value;
-            }
-            remove
-            {
-                this._listChanged -= value;
-            }
-        }
-
-        void System.ComponentModel.IBindingList.RemoveIndex(PropertyDescriptor property)
-        {
-        }
-
-        void System.ComponentModel.IBindingList.RemoveSort()
-        {
-            throw new NotSupportedException();
-        }
-
         ListSortDirection System.ComponentModel.IBindingList.SortDirection
         {
             get { throw new NotSupportedException(); }
@@ -407,9 +440,12 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// False after Dispose, when Find throws NotSupportedException.
+        /// </summary>
         bool System.ComponentModel.IBindingList.SupportsSearching
         {
-            get { return false; }
+            get { return this._sp != null; }
         }
 
         bool System.ComponentModel.IBindingList.SupportsSorting
